After the main scene is built, Program and the tests can reach only two of its objects directly: the title menu and the sprite sorting component. The controller and the three gems have no public handle at all. The gems' screen positions are also written as bare numbers inside the builder, so any drag that has to start on a gem must repeat 300, 900, 1500 and 300 by hand.

The main build should expose its controller and gems the same way it exposes the menu and sorting component. It should be possible to ask which gem has a given shape and where that gem sits on screen. The layout should live in one place.

Today `MainScene` creates a `Controller` and keeps it only in the local `c`. It then builds three gems with three separate calls: `Jem(JemSlider.SliderType.HEXAGON, 300)`, `Jem(..., CIRCLE, 900)` and `Jem(..., TRIANGLE, 1500)`. Each result goes straight into a field of the controller. Inside `Jem`, the height is a literal as well: `area.localPosition = new Vector3(x, 300, 0)`. The only statics the class offers are `menu` and `sorting`. Program and the tests read those after a build to drive the game and check it.

Anything outside this class that wants the controller or a gem has to get there through one of those two objects, or rebuild the answer itself. The comment in `Jem` says the drags in Program start from the gem's centre at (x, 300). So the caller that drags probably carries its own copy of 300, 900, 1500 and the shared 300. If someone moves a gem in the builder, the copy goes stale without any warning. That is the gap I want to close: the builder knows the layout and the objects, so it should be the one that hands them out.

I considered keeping the three explicit calls and adding three more statics, one per gem. It would work, but it keeps the positions scattered across the call sites and the literal inside `Jem`. It also gives a caller no way to go from a shape to its gem other than a switch of its own. A small table is better. It lists the gem types in build order beside the x of each centre, with a single `jemY` constant for the height they share. A loop over that table builds the gems and fills a public `jems` array. A lookup by shape then falls out naturally.

The table holds `jemTypes` as HEXAGON, CIRCLE, TRIANGLE and `jemX` as 300, 900, 1500. `jemY` is 300. The loop calls `Jem(jemTypes[i], jemX[i])` for i from 0 to 2. That is the same three calls in the same order as before, so every object is still created in the same sequence and the engine's object list comes out the same. The controller's `hexJem`, `circJem` and `triJem` are then set from the lookup rather than from the call results. They end up pointing at exactly the same three sliders.

The lookup, `JemOf`, walks `jems` and returns the slider whose `type` matches. That field is set in `Jem` right after the slider is added, so by the time the loop finishes each entry carries its shape. Before main has ever been built, `jems` is null and `JemOf` returns null. That follows the same pattern as `menu` and `sorting`, which are simply null until their scene has been built once. A shape with no gem also gives null rather than an exception, since a caller probing by shape should be able to test the result.

For positions I want a second call, `JemCentre`. It returns the point a gem sits at when main is built, taken from the same table that places it. Here I do throw on an unknown shape, an `ArgumentException` naming the type. Returning some default point would send a drag to the wrong place without any sign, and that is worse than a loud failure. It does not depend on a build having happened, because the layout is fixed. A caller can ask for a centre before the scene exists, for instance when scripting a drag in advance.

With the literal gone from `Jem`, `area.localPosition` becomes `new Vector3(x, jemY, 0)`. For the hexagon that is still (300, 300, 0), for the circle (900, 300, 0) and for the triangle (1500, 300, 0). `JemCentre(HEXAGON)` gives (300, 300, 0), which is exactly where the area is placed. The gem's local position stays zero, so under this Transform the gem sits at the area's centre, and that is the point a drag must start from. `JemCentre(CIRCLE)` gives (900, 300, 0) and `JemCentre(TRIANGLE)` gives (1500, 300, 0). The rect size of 500 by 500 is not part of the position, and I leave it as it is.

The controller gets the same treatment as `menu`: a public static `controller`, assigned as soon as `c` is created in `MainScene`. Because builders only run at the end of a frame after older objects are marked destroyed, `controller` and `jems` point at the latest main build. That is the same promise the class summary makes for `menu` and `sorting`, so I extend that sentence to cover the new statics. I do not clear any static when the other scene is built. `sorting` is not cleared on a title build today, and Program and the tests read `menu` and `sorting` under the current rules. Changing that would alter what those lines see.

Several comments have to follow the code. The header comment on `Jem` speaks of a centre at (x, 300), and the comment about the gem's local position repeats (x, 300). Both now name `jemY`, and the second also says that `JemCentre` reports that point. The new table gets its own comment saying the order is the build order. That matters because `jems[0]` is the hexagon only because HEXAGON is listed first.

Nothing existing changes for callers. `Scenes.Register`, `Scenes.menu`, `Scenes.sorting` and its `_particleSystem` and `_lineRenderer` are built exactly as before. The background sprite still carries sorting layer 2 and order 5, and the master wave still gets its line renderer from `Wave`. The title build is untouched. The only new surface is `controller`, `jems`, `JemOf` and `JemCentre`. `Array.IndexOf` is called through its full `System` name, since the file has no `using System`.

A test should pin down four things. After main is built, `Scenes.controller.hexJem` is the same object as `Scenes.JemOf(HEXAGON)`, and likewise for circle and triangle. `Scenes.jems` has three entries in HEXAGON, CIRCLE, TRIANGLE order. `Scenes.JemCentre(CIRCLE)` equals the circle gem's position, (900, 300, 0). A drag that starts at `JemCentre(TRIANGLE)` moves the triangle gem just as a drag from the hand-written (1500, 300) does now. A further case can check that `JemOf` returns null before the first main build.

@@ -5,13 +5,27 @@
 /// <summary>
 /// Builds the two registered scenes in code. A builder only runs from Engine.Frame at the end of a
 /// frame that asked for its scene, after all older objects were marked destroyed, so menu and
-/// sorting point at the objects of the latest title and main builds for Program and the tests to
-/// read.
+/// sorting point at the objects of the latest title and main builds, and controller and jems at
+/// those of the latest main build, for Program and the tests to read.
 /// </summary>
 public static class Scenes
 {
 	public static MainMenu menu;
 	public static ForceSpriteSorting sorting;
+	public static Controller controller;
+	/// <summary>The gems of the latest main build, in the order of jemTypes.</summary>
+	public static JemSlider[] jems;
+
+	// The three gems in the order they are built, each with the x of its centre on the screen;
+	// all of them sit at the height jemY.
+	static readonly JemSlider.SliderType[] jemTypes =
+	{
+		JemSlider.SliderType.HEXAGON,
+		JemSlider.SliderType.CIRCLE,
+		JemSlider.SliderType.TRIANGLE,
+	};
+	static readonly float[] jemX = { 300, 900, 1500 };
+	const float jemY = 300;
 
 	public static void Register()
 	{
@@ -39,6 +53,7 @@
 	public static void MainScene()
 	{
 		Controller c = Add<Controller>("controller");
+		controller = c;
 		c.sucessSound = new GameObject("sucessSound");
 		c.newPuzzleSound = new GameObject("newPuzzleSound");
 		c.xplodeParticles = new GameObject("xplodeParticles");
@@ -57,9 +72,12 @@
 		c.hexWave = Wave<WaveDisplay>("hexWave");
 		c.circleWave = Wave<WaveDisplay>("circleWave");
 		c.triWave = Wave<WaveDisplay>("triWave");
-		c.hexJem = Jem(JemSlider.SliderType.HEXAGON, 300);
-		c.circJem = Jem(JemSlider.SliderType.CIRCLE, 900);
-		c.triJem = Jem(JemSlider.SliderType.TRIANGLE, 1500);
+		jems = new JemSlider[jemTypes.Length];
+		for (int i = 0; i < jems.Length; i++)
+			jems[i] = Jem(jemTypes[i], jemX[i]);
+		c.hexJem = JemOf(JemSlider.SliderType.HEXAGON);
+		c.circJem = JemOf(JemSlider.SliderType.CIRCLE);
+		c.triJem = JemOf(JemSlider.SliderType.TRIANGLE);
 
 		SpriteRenderer sprite = Add<SpriteRenderer>("background");
 		// The sprite sorting test expects these two numbers, 2 and 5, to turn up on the sparkles'
@@ -73,6 +91,28 @@
 		sorting._lineRenderer = c.masterWave.GetComponent<LineRenderer>();
 	}
 
+	/// <summary>
+	/// The gem of the given shape from the latest main build, or null if main was never built.
+	/// </summary>
+	public static JemSlider JemOf(JemSlider.SliderType type)
+	{
+		if (jems == null) return null;
+		foreach (JemSlider jem in jems)
+			if (jem.type == type) return jem;
+		return null;
+	}
+
+	/// <summary>
+	/// Where the gem of the given shape sits on the screen when main is built, the point a drag
+	/// has to start from to pick it up.
+	/// </summary>
+	public static Vector3 JemCentre(JemSlider.SliderType type)
+	{
+		int i = System.Array.IndexOf(jemTypes, type);
+		if (i < 0) throw new System.ArgumentException("no gem of type " + type);
+		return new Vector3(jemX[i], jemY, 0);
+	}
+
 	static T Wave<T>(string name) where T : WaveDisplay, new()
 	{
 		T wave = Add<T>(name);
@@ -82,15 +122,15 @@
 		return wave;
 	}
 
-	// The gem inside a 500 by 500 parent rect, centred at (x, 300) on the screen.
+	// The gem inside a 500 by 500 parent rect, centred at (x, jemY) on the screen.
 	static JemSlider Jem(JemSlider.SliderType type, float x)
 	{
 		RectTransform area = Add<RectTransform>(type + " area");
 		area.sizeDelta = new Vector2(500, 500);
-		area.localPosition = new Vector3(x, 300, 0);
+		area.localPosition = new Vector3(x, jemY, 0);
 		RectTransform jem = Add<RectTransform>(type + " jem");
 		// The gem's local position stays zero, so with this stub's Transform it sits at the area's
-		// centre, (x, 300), and the drags in Program start from there.
+		// centre, (x, jemY), which JemCentre reports and the drags in Program start from.
 		jem.parent = area;
 		JemSlider slider = jem.gameObject.AddComponent<JemSlider>();
 		slider.type = type;
